The mail tests mostly pin down refusals, not what happens after them or in the plain cases beside them. Nothing checks that a name refused for size can be saved afterwards, that a third save of a taken name counts on to (2), or that a cache with no file yet loads without throwing. Nothing checks that a disposed lease can be taken again or that a second store is refused, that a lone key or three distinct ones pass, or that empty or wrong bytes are not taken for an image. These recovery and edge cases should be covered.

The test class covers four areas: attachment saving, body text and image sniffing, the cache file with its lease, and key validation. Each test pins the refusals well: an over-limit write, a missing folder, a bad HighWaterUid, a null account, a truncated file, a second lease, and a few kinds of bad key sets. What the tests rarely check is the other side of each refusal. That side is what the rest of the program relies on in normal use. A refused save must not poison the name. A new install with no cache file must start cleanly. A lease must become free again once it is disposed.

For attachments, the test already checks that "..\\evil<1>.txt" becomes evil_1_.txt and that the next save of that name gets evil_1_ (1).txt. It also checks that a write of 11 bytes against a limit of 10 throws, and that the folder then holds exactly 2 files. I want to add two things after that count check. First, a save of big.bin with exactly 10 bytes and the same limit of 10 should succeed under the plain name big.bin, with a length of 10. That shows the refused attempt left no half-written file behind that would force a suffix. It also pins the bound: the limit is probably the largest size allowed, so 11 fails and 10 passes. Second, another save of evil_1_.txt should land at evil_1_ (2).txt, which confirms the suffix counts on and does not stop at (1). I put these saves after the count assertion so that the check for 2 files keeps its meaning and stays as strict as it is.

For image sniffing, the existing cases are a full PNG sample, a GIF, plain text, and the first four PNG bytes alone. I add an empty array and a twelve-byte buffer whose eighth byte is 0x00 where the PNG signature has 0x0A. Both should give null. The second case checks that the whole eight-byte signature is probably compared, not just its opening. I keep the existing assertions exactly as they are.

The cache test begins by saving and then loading. Before the first save, the mail folder has no cache file. The existing comment says a truncated file makes loading throw "rather than return an empty document". That implies a missing file is the case that does return an empty document. I pin that down by loading once before the first save and asserting that Account is null. If loading a store with no file threw, every first start would fail. This is the case the present test skips over.

The lease is checked only at the end of the cache test, with a using declaration. The first lease is held until the method returns, and a second AcquireLease throws. That never shows the lease being released, and a lease that is never freed would lock out the next run. I move the lease check into its own test. There, the first lease is taken inside a using block, and while it is held two attempts must throw. One is on the same store. The other is on a fresh MailCacheStore over the same folder, because the point of a lease on an on-disk cache is probably to keep a second instance out, not just the same object. After the block ends, a new lease must succeed, and while it is held, one more attempt must throw again. That way the assertion the old test made still stands, now inside the using block.

The new lease test starts in an empty temporary folder. In the old test the mail folder already existed because of the earlier saves. To avoid depending on whether AcquireLease creates the folder itself, the new test creates it first with Directory.CreateDirectory. This keeps the test about the lease and not about folder creation, which the saves already exercise.

For key validation, the test accepts a pair of keys that differ only in Uid and refuses the bad shapes. I add a lone key and three keys with Uids 1, 2 and 3, both of which should pass. A lone key is the most common request, and three keys check that the rule is not just a pairwise comparison of the first two. I also add a set where the second and third keys both have Uid 2. The duplicate is then not next to the first key, which checks that duplicate detection looks at the whole set and not just at neighbours of the head. The existing comment about what keys may differ in stays true, so it needs no change.

Here are two examples, before and after. Today, MailAttachmentSaver.SaveAsync(root, "big.bin", Writes(10), default, 10) is never called, so a leftover partial big.bin from the refused 11-byte write would go unnoticed. With the new case, that call must return the path root\big.bin with a file length of 10. If a leftover existed, the call would return big (1).bin and the test would fail. Likewise, a third save of "evil_1_.txt" is not exercised today; the new case expects evil_1_ (2).txt.

Every new call uses only what the file already uses: MailAttachmentSaver.SaveAsync with the same argument order, including default and a limit; MailImageData.FromBytes with a collection expression; MailCacheStore.LoadAsync and AcquireLease; ImapMailProvider.ValidateKeys with record with-expressions; and Directory from the standard library. No production code changes. Every existing assertion keeps its expected value. The only structural change is that the lease assertion moves out of the cache test into its own test and sits inside a using block.

A few of these expectations rest on behaviour I infer rather than read. The inclusive size limit, the cross-instance lease, and the empty-document load are the ones to confirm against the implementations when the tests first run. If one of them fails, the production code, not the test, probably needs to change to match the intent that the existing comments describe.

@@ -38,6 +38,13 @@
         await Assert.ThrowsAsync<MailOperationException>(() => MailAttachmentSaver.SaveAsync(_folder.Path("missing"), "a.txt", Writes(1)));
         // Two files means the over-limit write and the missing folder left nothing behind.
         Assert.Equal(2, Directory.GetFiles(_folder.Root).Length);
+        // The name refused for size is free again, and a save of exactly the limit is allowed; a
+        // third save of the taken name counts on to (2).
+        var retried = await MailAttachmentSaver.SaveAsync(_folder.Root, "big.bin", Writes(10), default, 10);
+        var third = await MailAttachmentSaver.SaveAsync(_folder.Root, "evil_1_.txt", Writes(1));
+        Assert.Equal(_folder.Path("big.bin"), retried.FullPath);
+        Assert.Equal(10, new FileInfo(retried.FullPath).Length);
+        Assert.Equal(_folder.Path("evil_1_ (2).txt"), third.FullPath);
     }
 
     [Fact]
@@ -53,6 +60,10 @@
         Assert.Null(MailImageData.FromBytes("not an image"u8.ToArray()));
         // The first four bytes of the PNG sample alone are not recognised.
         Assert.Null(MailImageData.FromBytes([0x89, 0x50, 0x4E, 0x47]));
+        // Twelve bytes whose PNG signature is wrong in its eighth byte, and no bytes at all, are
+        // not recognised either.
+        Assert.Null(MailImageData.FromBytes([0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x00, 0, 0, 0, 0]));
+        Assert.Null(MailImageData.FromBytes([]));
     }
 
     [Fact]
@@ -62,6 +73,10 @@
         var account = new MailAccount("user1@example.test", "mail.example.test", 993);
         var inbox = new MailInboxSnapshot(7, 2, DateTimeOffset.UnixEpoch,
             [new MailMessageSummary(2, "Hello", "a@example.test", DateTimeOffset.UnixEpoch, false, 10, [new MailAttachment("2", "a.pdf", 5, "application/pdf")])]);
+
+        // Before the first save there is no cache file, and loading gives a document without an
+        // account instead of throwing.
+        Assert.Null((await store.LoadAsync()).Account);
 
         await store.SaveAsync(new MailCacheDocument(1, account, inbox));
         var loaded = await store.LoadAsync();
@@ -78,8 +93,24 @@
         File.WriteAllText(_folder.Path("mail", "mail-v1.json"), "{\"Version\":");
         // A truncated cache file makes loading throw rather than return an empty document.
         await Assert.ThrowsAsync<MailOperationException>(() => store.LoadAsync());
+    }
 
-        using var lease = store.AcquireLease();
+    [Fact]
+    public void TheCacheLeaseIsHeldUntilDisposed()
+    {
+        Directory.CreateDirectory(_folder.Path("mail"));
+        var store = new MailCacheStore(_folder.Path("mail"));
+
+        using (store.AcquireLease())
+        {
+            // While the lease is held, neither this store nor a second one over the same folder
+            // can take it.
+            Assert.Throws<MailOperationException>(() => store.AcquireLease());
+            Assert.Throws<MailOperationException>(() => new MailCacheStore(_folder.Path("mail")).AcquireLease());
+        }
+
+        // Disposing the lease frees it, and the new holder blocks others again.
+        using var again = store.AcquireLease();
         Assert.Throws<MailOperationException>(() => store.AcquireLease());
     }
 
@@ -91,9 +122,12 @@
         // Keys may differ only in Uid; none at all, a zero Uid, a repeated key, or a second folder
         // or UidValidity is refused.
         ImapMailProvider.ValidateKeys([key, key with { Uid = 2 }]);
+        ImapMailProvider.ValidateKeys([key]);
+        ImapMailProvider.ValidateKeys([key, key with { Uid = 2 }, key with { Uid = 3 }]);
         Assert.Throws<MailOperationException>(() => ImapMailProvider.ValidateKeys([]));
         Assert.Throws<MailOperationException>(() => ImapMailProvider.ValidateKeys([key with { Uid = 0 }]));
         Assert.Throws<MailOperationException>(() => ImapMailProvider.ValidateKeys([key, key]));
+        Assert.Throws<MailOperationException>(() => ImapMailProvider.ValidateKeys([key, key with { Uid = 2 }, key with { Uid = 2 }]));
         Assert.Throws<MailOperationException>(() => ImapMailProvider.ValidateKeys([key, key with { Uid = 2, FolderFullName = "Archive" }]));
         Assert.Throws<MailOperationException>(() => ImapMailProvider.ValidateKeys([key, key with { Uid = 2, UidValidity = 8 }]));
     }
